The sea tests miss two paths and check quest progress only loosely. Nothing covers a Brinewyrm started with its own health, so "dives below half" is only tested at the default 1000. The test encounter is only tested on the path where the player leaves and the wait restarts. Nothing checks that an unbroken five seconds is enough and four is not. The quest tests only check that each step line appears somewhere, so skipped or out-of-order steps would pass. The helper comment also sits above the wrong helper. I want all of these gaps covered.

The file drives the host through scripted command lists and reads the printed text. Three kinds of output matter here: the `/near` lines describing the wyrm forms, the `/effects` lines describing the shoal and the boil, and the `rnr quest list` lines of the form "grimvald_q4_brinewyrm [grimvald] Active step 0". All the quest assertions but one are `Assert.Contains` against the whole output.

That is the weakest part of the quest tests. Take `ShoalQuestFledAndItsReport`. It asserts that "Active step 1", "Active step 2" and "Active step 3" each occur somewhere. Suppose sailing to the pin jumped the quest straight to step 2, and a later list showed step 1 again. The test would still pass, because each string is present somewhere. The quest test for the Brinewyrm has the same looseness. Only its fled line is checked precisely, through `First` and `Assert.Equal`.

I want a small helper, `Steps`, that collects the quest's list lines in the order they were printed, trimmed. The tests can then compare the whole sequence.

To keep stray lines out, I match on the quest id followed by " [". I also split the output at "[Message] Quest accepted: ". The first `rnr quest list` in the shoal test runs as the `done` argument of `Quest`, before Grimvald is spoken to. Whatever it prints about the not-yet-accepted quest would otherwise land in the sequence. The acceptance message is known to print in this flow: the Brinewyrm quest test already asserts "[Message] Quest accepted: A Tale Come True".

After the split, the shoal quest lists three times: after `/sail pin`, after `/sail RNR Shoal`, and after the flight to 0, 1140. The expected sequence is step 1, step 2, step 3.

The Brinewyrm quest lists five times after acceptance:
- step 0, after the flee reset;
- step 1, back at the shoal by boat;
- step 2, after `/wait 10.5` once the serpents are up;
- step 3, after the three kills;
- Done, after the turn-in.

For the Done line I only use `StartsWith`. The existing check is a plain `Contains`, and I don't want to assume nothing follows "Done". The four Active lines can be compared exactly, since the fled line is already compared with `Assert.Equal` after `Trim`.

The "early" run in that test gets a sharper check too. It moves the quest to the wait with `rnr quest step` while far from the shoal, then lists after one second. Its comment says the quest stays put because nothing has risen to flee from. Today only "step 1" is looked for. I add that neither "step 0" (a flee reset) nor "step 2" appears after acceptance.

I deliberately don't compare the early run's whole sequence. `rnr quest step` may itself echo a step line, and the file gives no sign of its output. Ruling out the two wrong steps pins the behaviour without guessing.

Next, the wyrm. `WaterFormDivesAirFormSpitsPlungesAndWaterFormResurfaces` covers the dive at the default 1000 health: 600 damage leaves 400/1000 and the air form rises. `WyrmSettingsHoldAtTheNextStart` shows that `WyrmHealth = 1500` takes effect, but only on freshly spawned forms. Nothing checks that the half-health threshold follows the configured health rather than a fixed value.

The new case, `WyrmDivesOnlyBelowHalfOfItsConfiguredHealth`, runs with `WyrmHealth = 1500`, `WyrmWaterScale = 0.8` and `WyrmAirScale = 3`. It deals 600 damage and waits 7 s, the same wait after which the default test already sees the air form.

Under the new config, 600 damage gives "takes 600 damage: health 900/1500". 900 is above 750, so the water form must still be there, described as "{health 900/1500, size 0.8, ", with no air form anywhere in that span. With a fixed 1000 maximum, this is exactly where a regression would show: a health of 400/1000.

A further 200 damage gives 700/1500, below half. After 7 s the air form must show "{health 700/1500, size 3.0, " and no water form may be listed.

I also carry the fight on with the same goto-and-wait rhythm the default test uses. Two rounds of `/goto 0 1130`, `/wait 5` and `/near 40` follow. After the first, the air form is gone with a splash. After the second, the water form is back as "{health 700/1500, size 0.8, -1.2 m over the water}".

That checks the resurfaced form keeps both the configured scale and the carried health. The default test can't tell those apart from hard-coded values, because there 0.6 and 1000 are the defaults.

I split on "The player is at 0, 1130." as the existing test does. `Fed` contains no goto, so the parts line up: the first goto, then the two rounds. I leave `WyrmSpitInterval` at its default so the plunge timing matches the default test. `Fed` is included so the player outlives the spits.

I leave "at 22.0 m" out of the first `/near` check. After 7 s on the water the form may have moved, and the file only shows that distance right after spawning.

The test encounter gets a companion to `TestEncounterShoalBoilAndSerpents`. That test's comment says leaving the 15 m circle restarts the wait. There, three seconds after coming back nothing boils, and two seconds later the water boils. So the boil needs five unbroken seconds inside the circle, counted from arrival.

The existing test only ever exercises that count after a reset. The new case, `TestEncounterBoilsAfterFiveUnbrokenSeconds`, goes straight to 0, 1530 and stays. It takes `/effects` at 4 s, at 5 s, and at 10.5 s.

Given the existing lines, at 4 s only "RNR Shoal at 10.0 m: 45 models" is expected. Since the fish only panic once the water boils, its speed should still lie in the calm 2 to 4 m/s range that the first `/effects` line at 40 m is held to.

At 5 s the shoal is listed with a speed above 4 m/s. The boil line then reads "RNR Boil at 10.0 m: 0 models moving 0.0 m/s, 5 of 5 particle systems emitting". At 10.5 s only "0 of 5" remains. That makes four "RNR " lines in all, and three serpents at "{health 800/800, size 1.0, -0.5 m over the water}".

Once the serpents are up, `/near 20` produces no "RNR " lines. The existing test already counts exactly four after its own `/near 20` calls, so counting four is safe here too. I pass the same `ShoalSize = 45` config and `Trader` mods so the numbers match.

Last, the comment "Grimvald's first two quests done; a boat built at the shore and the player on its deck." sits above `Speed`, which only parses a speed out of an effects line. It describes `Quest`. I move `Speed` above it and put `Steps` with its own comment between them, so the comment sits directly over `Quest` again.

No existing assertion is dropped or loosened. Every new check either narrows what passes today or covers a path that was untested. Everything called already exists in the file: `HostRun.Run`, `HostRun.Config`, `Fed`, `Trader`, `Speed` and `Quest`, plus the LINQ methods already imported.

@@ -13,9 +13,13 @@
         "devcommands", "/give RNR_F05_SmokedDeerStew_T3", "/give RNR_F04_DriedCarrotSoup_T3", "/give RNR_F01_SmokedBoarJerky_T3",
         "/eat RNR_F05_SmokedDeerStew_T3", "/eat RNR_F04_DriedCarrotSoup_T3", "/eat RNR_F01_SmokedBoarJerky_T3", "/wait 60",
     };
+    private static float Speed(string line) => float.Parse(line.Split("moving ")[1].Split(" m/s")[0], System.Globalization.CultureInfo.InvariantCulture);
+
+    // The lines "rnr quest list" printed for one quest, trimmed, in the order they came.
+    private static string[] Steps(string output, string quest) =>
+        output.Split('\n').Where(line => line.StartsWith(quest + " [")).Select(line => line.Trim()).ToArray();
+
     // Grimvald's first two quests done; a boat built at the shore and the player on its deck.
-    private static float Speed(string line) => float.Parse(line.Split("moving ")[1].Split(" m/s")[0], System.Globalization.CultureInfo.InvariantCulture);
-
     private static string[] Quest(string done, params string[] then) => new[]
     {
         "devcommands", "rnr quest complete grimvald_q1_recipe", "rnr quest complete grimvald_q2_barrels", done,
@@ -62,6 +66,31 @@
         var later = output.Split("The player is at 0, 1130.")[1].Split("Spawned Brinewyrm (air).")[1].Split("RNR_BrinewyrmAir(Clone)")[2];
         Assert.Contains("Health: 55/115", later);
         Assert.DoesNotContain("sfx_water_splash", later);
+    }
+
+    [Fact]
+    public void WyrmDivesOnlyBelowHalfOfItsConfiguredHealth()
+    {
+        var output = HostRun.Run(Fed.Concat(new[]
+        {
+            "/goto 0 1130", "rnr spawn wyrm", "/hit RNR_Brinewyrm 600", "/wait 7", "/near 40", "/hit RNR_Brinewyrm 200", "/wait 7", "/near 40",
+            "/goto 0 1130", "/wait 5", "/near 40", "/goto 0 1130", "/wait 5", "/near 40",
+        }).ToArray(), "", HostRun.Config("[Brinewyrm]\nWyrmHealth = 1500\nWyrmWaterScale = 0.8\nWyrmAirScale = 3\n"));
+        var parts = output.Split("The player is at 0, 1130.");
+        // 900 of 1500 is more than half: the water form stays on the water and nothing rises.
+        Assert.Contains("RNR_Brinewyrm(Clone) takes 600 damage: health 900/1500.", parts[1]);
+        var above = parts[1].Split("takes 600 damage")[1].Split("takes 200 damage")[0];
+        Assert.Contains("RNR_Brinewyrm(Clone) {health 900/1500, size 0.8, ", above);
+        Assert.DoesNotContain("RNR_BrinewyrmAir(Clone)", above);
+        // 700 is below half: the water form dives and the air form rises with the health that is left.
+        Assert.Contains("RNR_Brinewyrm(Clone) takes 200 damage: health 700/1500.", parts[1]);
+        var below = parts[1].Split("takes 200 damage")[1];
+        Assert.Contains("RNR_BrinewyrmAir(Clone) {health 700/1500, size 3.0, ", below);
+        Assert.DoesNotContain("RNR_Brinewyrm(Clone) {", below);
+        // After the plunge the water form comes back at its own configured size, keeping the health.
+        Assert.DoesNotContain("RNR_BrinewyrmAir(Clone)", parts[2]);
+        Assert.Contains("sfx_water_splash(Clone)", parts[2]);
+        Assert.Contains("RNR_Brinewyrm(Clone) {health 700/1500, size 0.8, -1.2 m over the water}", parts[3]);
     }
 
     [Fact]
@@ -95,6 +124,28 @@
     }
 
     [Fact]
+    public void TestEncounterBoilsAfterFiveUnbrokenSeconds()
+    {
+        var output = HostRun.Run(new[]
+        {
+            "devcommands", "/goto 0 1500", "rnr encounter", "/goto 0 1530", "/wait 4", "/effects", "/wait 1", "/effects",
+            "/wait 5.5", "/effects", "/near 20",
+        }, Trader, HostRun.Config("[Quests]\nShoalSize = 45\n"));
+        var stay = output.Split("The player is at 0, 1530.")[1];
+        var effects = stay.Split('\n').Where(line => line.StartsWith("RNR ")).ToList();
+        // Within 15 m from the start: at 4 s the shoal still swims calmly, at 5 s the water boils and the fish panic.
+        Assert.StartsWith("RNR Shoal at 10.0 m: 45 models", effects[0]);
+        Assert.InRange(Speed(effects[0]), 2f, 4f);
+        Assert.StartsWith("RNR Shoal at 10.0 m: 45 models", effects[1]);
+        Assert.True(Speed(effects[1]) > 4f);
+        Assert.Equal("RNR Boil at 10.0 m: 0 models moving 0.0 m/s, 5 of 5 particle systems emitting", effects[2]);
+        // 5.5 s later the serpents are up, the shoal is gone and the boil has died down.
+        Assert.Equal("RNR Boil at 10.0 m: 0 models moving 0.0 m/s, 0 of 5 particle systems emitting", effects[3]);
+        Assert.Equal(4, effects.Count);
+        Assert.Equal(3, stay.Split('\n').Count(line => line.StartsWith("Serpent(Clone) {health 800/800, size 1.0, -0.5 m over the water}")));
+    }
+
+    [Fact]
     public void ShoalQuestFledAndItsReport()
     {
         var output = HostRun.Run(Quest("rnr quest list",
@@ -106,6 +157,11 @@
         // Sailing off while the water boils: beyond 180 m once the serpents are up it is "fled", and the report asks
         // for what was seen.
         Assert.Contains("grimvald_q3_shoal [grimvald] Active step 3", output);
+        // Each list after accepting shows the quest exactly one step further on.
+        Assert.Equal(new[]
+        {
+            "grimvald_q3_shoal [grimvald] Active step 1", "grimvald_q3_shoal [grimvald] Active step 2", "grimvald_q3_shoal [grimvald] Active step 3",
+        }, Steps(output.Split("[Message] Quest accepted: ")[1], "grimvald_q3_shoal"));
         Assert.Contains("- Tell Grimvald what you saw out there", output);
         Assert.Contains("Fled? Good! A dead hero sells nothing", output);
     }
@@ -130,8 +186,20 @@
         Assert.Contains("[Message] Added Serpent trophy", output);
         Assert.Contains("By all the gods of the sea... so it's real.", output);
         Assert.Contains("grimvald_q4_brinewyrm [grimvald] Done", output);
+        // One list per stop, in order: reset to 0 by the flight, then 1, 2 and 3, and done after the turn-in.
+        var steps = Steps(output.Split("[Message] Quest accepted: ")[1], "grimvald_q4_brinewyrm");
+        Assert.Equal(new[]
+        {
+            "grimvald_q4_brinewyrm [grimvald] Active step 0", "grimvald_q4_brinewyrm [grimvald] Active step 1",
+            "grimvald_q4_brinewyrm [grimvald] Active step 2", "grimvald_q4_brinewyrm [grimvald] Active step 3",
+        }, steps.Take(4).ToArray());
+        Assert.StartsWith("grimvald_q4_brinewyrm [grimvald] Done", steps[4]);
+        Assert.Equal(5, steps.Length);
         // Moved on to the wait far from the shoal, the quest stays there: nothing has risen to flee from yet.
         var early = HostRun.Run(Quest("rnr quest complete grimvald_q3_shoal", "rnr quest step", "/wait 1", "rnr quest list"), Trader);
         Assert.Contains("grimvald_q4_brinewyrm [grimvald] Active step 1", early);
+        var afterAccept = early.Split("[Message] Quest accepted: ")[1];
+        Assert.DoesNotContain("grimvald_q4_brinewyrm [grimvald] Active step 0", afterAccept);
+        Assert.DoesNotContain("grimvald_q4_brinewyrm [grimvald] Active step 2", afterAccept);
     }
 }
